A button sends one press per touch, however long it is held. For stepping a value up or down, that means one tap per step, which is tedious over a long range. Let a button opt in to sending its press again and again while the pointer stays down on it, with the initial wait and the pace adjustable in the inspector. Sliding off pauses it, and coming back starts the wait over. Once a hold has repeated, releasing or disabling the button must not send an extra press, and it should keep looking pressed throughout. Buttons that don't opt in behave as they do today.

Today a press has exactly two possible moments. OnDown records the pointer in fingerID, sets _isPointerOnButton, shows the button pressed and sends the press at once if fireOnDown is set. Otherwise OnUp sends it when the pointer is still over the button. Nothing happens between those two moments, so the length of a hold carries no meaning.

That is a poor fit for stepper buttons. UpDownUi drives its up button with interactable = _value < _range.y, so there is a bounded value that the user walks through one press at a time. Going up by twenty takes twenty taps, and holding the button down gains nothing.

The behaviour belongs in the button and not in each screen. The button already knows which pointer owns the press, whether that pointer is over it and whether it is interactable. A screen polling isHeld could approximate this, but it could not stop the release from sending one more press at the end, because that decision is made inside OnUp.

I want three public fields beside fireOnDown: repeatWhileHeld, off by default, plus repeatDelay and repeatInterval at 0.5 and 0.1 seconds. They are plain fields, so they show up in the inspector like the existing option. With the switch off no timer starts, and the release condition gives the same answer it gives now, since the new flag in it can only become true through a repeat.

For the timing I prefer a coroutine to an Update method. An Update here would run on every button in the program, including the many that never repeat, and a subclass declaring its own Update would silently replace it. A coroutine exists only for a press that needs it, and Unity stops it when the object is deactivated, which suits a pooled button. It does rely on Poolable being a MonoBehaviour, which the use of Awake and Start on this class makes all but certain.

The routine counts unscaled time, so a menu shown while the time scale is zero still repeats. It sends at most one press per frame and then resets the countdown to the full interval. After a long frame that loses a little time instead of catching up with a burst, and for a value the user is watching, a burst is the worse result. An interval of zero simply means one press every frame.

The release needs care. Take a button with fireOnDown off whose listener adds one to a value of 3, held for a little over 0.7 seconds. Under the present lines nothing happens until the pointer lifts, and the value becomes 4. With repeats it becomes 4 after about half a second, then 5, then 6. If OnUp still sent its own press it would land on 7, one step past what the user saw when letting go. So I remember that the current press has repeated, and OnUp stays quiet in that case.

The same flag matters when a listener disables the button. Suppose the limit is 5 and the value starts at 3. The second repeat brings it to 5 and the listener sets interactable to false, which forces a release while the repeat is still being sent. OnUp does not check interactability, so without the flag the forced release would send another press and push the value past its limit. Setting the flag before sending the repeat closes that. The comment in the setter describes this forced press, so it has to mention the new exception.

The opposite assignment has a subtler problem. A stepper listener probably sets interactable to true after every step that stays within range, and SetInteractable always ends in SetPressed(false). During a repeating hold the button would therefore pop back up after the first step while the finger is still on it. I let SetInteractable show the pressed state whenever the button is still in a live repeating hold. For every other button that expression is false, exactly the value passed now.

For the same reason the repeat condition must not depend on the pressed visual. I base it on the facts that decide a press: the option is on, the button is interactable, a pointer owns it and that pointer is over it. This one condition serves both the timer and SetInteractable, so what the user sees and what gets sent cannot disagree.

Sliding off keeps the pointer as owner but clears _isPointerOnButton, so repeats stop. I reset the countdown to the full delay while the pointer is away, so brushing back over the button does not fire instantly. If nothing has repeated yet, a release after coming back still sends the ordinary press. If something has, the release sends nothing, because the flag covers the whole press and not just the latest visit.

The routine ends on its own once no pointer owns the button, so OnUp needs no explicit stop. The class comment says that starting a drag cancels the press; that path probably clears fingerID too, which would end the repeats with it, and it is worth checking. A release and a new press can fall between two frames, so starting a press always stops any earlier routine before deciding whether to begin another. That keeps two countdowns from running on one button.

Order within OnDown matters as well. I start the routine before the fireOnDown send, because a listener may hide the button, and starting a coroutine on an inactive object is an error in Unity. The routine waits a frame before doing anything, so it cannot get ahead of that first press. With fireOnDown on, a long hold gives one press at once and then the repeats, and the release adds nothing, as today.

Tests should pin the count of presses. With the option off, a long hold gives one press, on down or on release according to fireOnDown. With it on, a tap shorter than the delay still gives one, a long hold gives only its repeats, plus the press on down if fireOnDown is set, and a listener that disables the button at a limit gets nothing beyond that limit. Two further cases are worth covering: leaving and re-entering waits out the whole delay again, and setting interactable to true in the middle of a repeating hold leaves the button pressed.

@@ -3,9 +3,11 @@
  * and OnEnter, which capture or release fingerID and drive SetPressed, and SetPressed moves,
  * scales and recolours the button from values captured once by Cache. The press is sent through
  * both OnPressed and _buttonEvent, either on down or on a release over the button, depending on
- * fireOnDown. Drags are forwarded to a parent ScrollRect, and starting a drag cancels the press.
- * Subclasses hook in through OnAwake, OnCached and the virtual press methods.
+ * fireOnDown. With repeatWhileHeld on, it is also sent again at intervals while the pointer stays
+ * down on the button. Drags are forwarded to a parent ScrollRect, and starting a drag cancels the
+ * press. Subclasses hook in through OnAwake, OnCached and the virtual press methods.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,9 +28,23 @@
 	private bool _isPressed = false;
 	protected bool _isPointerOnButton = false;
 	private bool _isInteractable = true;
+	private Coroutine _repeatRoutine = null;
+	/// <summary>
+	/// True once the current press has sent at least one repeat; its release then sends nothing, so
+	/// a long hold does not end with one press too many.
+	/// </summary>
+	private bool _hasRepeated = false;
 	#endregion
 
 	#region Properties (Private)
+	/// <summary>
+	/// True while a repeating button is held by its owning pointer. This does not look at
+	/// _isPressed, which is only the state being shown.
+	/// </summary>
+	private bool canRepeat
+	{
+		get { return (repeatWhileHeld && _isInteractable && hasTouch && _isPointerOnButton); }
+	}
 	private bool hasTouch				{ get { return (fingerID != GameConstants.INVALID_TOUCH_ID); } }
 	#endregion
 
@@ -57,6 +73,20 @@
 
 	#region Properties (Public)
 	public bool fireOnDown;
+	/// <summary>
+	/// Sends the press again and again while the pointer stays down on the button. Read when the
+	/// pointer goes down; turning it off during a hold stops the repeats.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+	/// <summary>
+	/// Seconds of unscaled time the button must be held before the first repeat.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds of unscaled time between repeats; at most one is sent per frame.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+
 	public bool interactable
 	{
 		get { return (_isInteractable); }
@@ -65,7 +95,7 @@
 			_isInteractable = value;
 			// Disabling during a press forces a release first; since OnUp does not check
 			// interactability, this can still send the press if the pointer is over the button and
-			// fireOnDown is off.
+			// fireOnDown is off, unless the press has already been repeated.
 			if (!_isInteractable)
 			{
 				if (hasTouch)
@@ -154,6 +184,9 @@
 
 			_isPointerOnButton = true;
 			SetPressed(true);
+			// Started before the press is sent, because a listener may deactivate this object and a
+			// coroutine cannot be started on an inactive one.
+			StartRepeat();
 
 			if (fireOnDown)
 			{
@@ -171,7 +204,8 @@
 			SetPressed(false);
 			// A release counts as a press only when the pointer is still over the button; sliding
 			// off and letting go cancels it.
-			if (_isPointerOnButton && !fireOnDown)
+			// A hold that has already repeated has sent its presses, so its release adds none.
+			if (_isPointerOnButton && !fireOnDown && !_hasRepeated)
 			{
 				SendPressEvent();
 			}
@@ -231,7 +265,53 @@
 	private void SetInteractable(bool isInteractable)
 	{
 		Cache();
-		SetPressed(false);
+		// Listeners may set interactable after every repeat, so a repeating hold stays pressed here;
+		// in all other cases the button is shown released.
+		SetPressed(canRepeat);
+	}
+
+	private void StartRepeat()
+	{
+		// A release and a new press can happen between two frames, before the previous routine has
+		// noticed the release.
+		if (_repeatRoutine != null)
+		{
+			StopCoroutine(_repeatRoutine);
+			_repeatRoutine = null;
+		}
+
+		_hasRepeated = false;
+		if (repeatWhileHeld)
+		{
+			_repeatRoutine = StartCoroutine(RepeatPress());
+		}
+	}
+
+	private IEnumerator RepeatPress()
+	{
+		float timeLeft = repeatDelay;
+		while (hasTouch)
+		{
+			yield return null;
+
+			if (canRepeat)
+			{
+				timeLeft -= Time.unscaledDeltaTime;
+				if (timeLeft <= 0f)
+				{
+					timeLeft = repeatInterval;
+					// Set before sending, because a listener may disable the button, and the release
+					// that forces must not send another press.
+					_hasRepeated = true;
+					SendPressEvent();
+				}
+			}
+			else
+			{
+				// Sliding off pauses the repeats, and coming back waits out the full delay again.
+				timeLeft = repeatDelay;
+			}
+		}
 	}
 	#endregion
 
